Make the icon button usable as an on/off switch. Today it only knows a plain click: a parent that uses it for something like show/hide has to work out the next state, swap the icon by hand, and has no way to tell assistive technology whether the button is on. I want a parent to be able to two-way bind an on/off state, have the button announce that state, and optionally give a different icon or icon variant for "on". Such a button should not require a click callback, so the build no longer insists on one. Ordinary buttons must render and behave as they do now.

The button today exposes one interaction, OnClick, and its onclick attribute does nothing but await OnClick.InvokeAsync(). The markup carries type, class, style, disabled and tabindex, followed by the handler and the nested icon. None of that says whether the thing the button controls is currently on.

That matters more here than on a button with text. A text button can change its wording from "Show" to "Hide", but this one has only an icon, and swapping the icon tells a screen reader nothing. The standard answer is aria-pressed, and a parent cannot supply it because the component has no parameter that leads to that attribute.

The state itself belongs to the parent. I use the usual Blazor pair, Toggled and ToggledChanged, so that binding works with a plain bool field. A click proposes the opposite value through the callback and leaves Toggled alone. If the component wrote its own property, a parent that refuses the change would end up out of step with what is on screen, and the comparison of the property against the incoming value would be measuring against something the parent never sent.

The mode needs a signal, because aria-pressed="false" and no aria-pressed at all mean different things: the first is a switch that is off, the second is not a switch. A nullable Toggled could carry that, but it would sit badly with binding to an ordinary bool. A separate mode flag could contradict the callback. So the presence of ToggledChanged decides. A button that cannot report a change is not a toggle, and Toggled without the callback has no visible effect. I state that on the property, since someone may try it.

Take a parent with a panel that is closed. Under the present lines it passes one icon and an OnClick, the button has no aria-pressed, and after the click the parent flips its own flag and passes another icon; the button still has no aria-pressed. Under the new lines it binds Toggled to false and gives a ToggledIcon. The button renders aria-pressed="false" with Icon, a click invokes ToggledChanged with true, and once the parent passes true back the attribute reads "true" and the nested icon receives ToggledIcon.

Now take an ordinary button with TabIndex 2, enabled, and only OnClick set. At present it gets tabindex 2, the click handler, and the icon with Icon and IconVariant. With the new lines ToggledChanged has no delegate, so the aria-pressed value is null and the attribute is left out, the icon expressions fall back to Icon and IconVariant, and the click skips straight to OnClick. The file uploader and the multi lookup open this component from builder code, and nothing they can pass today changes name or type.

Parameters here are copied by hand in a switch on the parameter name, so declaring a property is not enough: each new one needs its own case or the value never arrives. Toggled, ToggledIcon and ToggledIconVariant affect markup and raise renderRelevantChangeCount in the same way as Disabled does. The two nullable ones treat null on both sides as no change, so passing null repeatedly costs nothing.

ToggledChanged is the awkward one. OnClick is recorded but not counted, because a parent may hand over a fresh callback on every render and the button should not rerender for that. The same reasoning holds for ToggledChanged, with one exception: going from no delegate to a delegate, or back, makes aria-pressed appear or vanish. So I compare HasDelegate before and after the assignment and count only when it differs. Ignoring the callback completely would leave stale markup when a parent attaches it later; counting every difference would give up what OnClick is careful to protect.

A click on a toggle may have two listeners. I invoke ToggledChanged first and await it, then OnClick, so a parent that uses both finds its bound value already updated when its click handler runs. The reverse order would make OnClick see the old state, which is easy to get wrong in the parent. The cost is that a slow ToggledChanged handler delays OnClick, and one that throws stops it. I accept both, since running the click after a failed state change would be more surprising.

The handler stays wrapped in AsNonRenderingEventHandler, which the existing comment describes as suppressing the implicit rerender. That suits a controlled toggle: the button has nothing new to show until the parent passes the new value, and the event callback normally rerenders the parent that owns it. If the parent delays assigning the value, for instance until a save finishes, a second click in the meantime proposes the same value again rather than the opposite one. That follows from the state still being unchanged, and it is better than guessing ahead of the parent.

OnClick carries EditorRequired today, so a bound toggle with no other click behaviour would draw a build warning for leaving out something it does not need. I take that attribute off. The price is that an ordinary icon button without OnClick no longer gets the hint either; at run time nothing differs, because invoking an empty callback is harmless.

For the look of the on state I offer only ToggledIcon and ToggledIconVariant, each falling back to its ordinary counterpart when null. Switching outlined to another variant of the same icon and switching to a different icon are the two natural cases, and they combine. I leave the class string alone: a stylesheet can already select on aria-pressed, so an extra class name would only repeat it. A disabled toggle still reports its state, since disabled and pressed are independent facts, and its tabindex remains -1.

The new attribute has to sit among the button's attributes, before the nested icon is opened, and the sequence numbers there leave no gap. I give aria-pressed 6 and shift what follows by one: the click handler becomes 7, stop propagation 8, the icon 9 to 12, and the two skeleton branches 13 to 15 and 16 to 18. Reusing a number would be shorter, but unique increasing literals are what the render tree expects, and the two skeleton branches keep separate ranges as before.

Tests should pin the absence of aria-pressed on a button without ToggledChanged, even with Toggled true, and the exact strings "false" and "true" with it. A click should deliver the opposite value and leave the rendered state alone until the parent responds, with ToggledChanged completing before OnClick. I would also check that attaching the callback later causes a render, that replacing one live callback with another does not, and that each on-state icon setting falls back separately when null.

@@ -1,6 +1,8 @@
 /*
  * Renders an icon-only HTML button with a nested icon and, while a cascaded loading flag is set, a
- * fixed-size skeleton placed after the hidden button. SetParametersAsync takes over from the base
+ * fixed-size skeleton placed after the hidden button. With a ToggledChanged callback it acts as an
+ * on/off switch: it reports aria-pressed and can show another icon or icon variant while on.
+ * SetParametersAsync takes over from the base
  * lifecycle. It copies each incoming parameter by hand, records the previous value of every one
  * that changed, counts the changes that affect markup, and sets IsRenderRequired from that count.
  * The observer OnParametersChanged then rebuilds the cached CSS class string only when a render is
@@ -67,8 +69,41 @@
     /// fresh callback on each render does not rerender the button. The click handler reads the
     /// property at click time, so the newest callback still runs.
     /// </summary>
-    [Parameter][EditorRequired][OptimizeSetParametersMember(IgnoreForRender = true)]
+    [Parameter][OptimizeSetParametersMember(IgnoreForRender = true)]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Whether the button is on. Only the parent changes it: a click proposes the opposite value
+    /// through ToggledChanged and leaves this property alone. Without that callback the button is
+    /// an ordinary one and this value has no visible effect.
+    /// </summary>
+    [Parameter]
+    public bool Toggled { get; set; }
+
+    /// <summary>
+    /// Supplying this callback turns the button into a toggle button. As with OnClick, a fresh
+    /// callback does not rerender the button. Gaining or losing the callback does, because
+    /// aria-pressed then appears or disappears.
+    /// </summary>
+    [Parameter][OptimizeSetParametersMember(IgnoreForRender = true)]
+    public EventCallback<bool> ToggledChanged { get; set; }
+
+    /// <summary>
+    /// Icon shown while the toggle button is on. When null, Icon is shown in both states.
+    /// </summary>
+    [Parameter]
+    public HexeIconName? ToggledIcon { get; set; }
+
+    /// <summary>
+    /// Icon variant used while the toggle button is on. When null, IconVariant is used in both
+    /// states.
+    /// </summary>
+    [Parameter]
+    public HexeIconVariantType? ToggledIconVariant { get; set; }
+
+    private bool IsToggleButton => ToggledChanged.HasDelegate;
+
+    private bool IsShownToggled => IsToggleButton && Toggled;
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -113,6 +148,22 @@
         _cssClass = _cssClassBuilder.ToString();
     }
 
+    /// <summary>
+    /// Runs ToggledChanged to its end before OnClick, so a parent that uses both finds its bound
+    /// value already updated in the click handler.
+    /// </summary>
+    private async Task HandleClickAsync()
+    {
+        if (IsToggleButton)
+        {
+            // Toggled itself is not written here. The new value comes back as a parameter if the
+            // parent accepts it, and that parameter change requires the render.
+            await ToggledChanged.InvokeAsync(!Toggled);
+        }
+
+        await OnClick.InvokeAsync();
+    }
+
     protected void RequireRender()
     {
         IsRenderRequired = true;
@@ -270,6 +321,47 @@
                         var previousOnClick = OnClick;
                         OnClick = (EventCallback)p.Value!;
                         (c ??= new())[nameof(OnClick)] = previousOnClick;
+                    }
+                    break;
+                case nameof(Toggled):
+                    if (!Toggled.Equals(p.Value))
+                    {
+                        var previousToggled = Toggled;
+                        Toggled = (bool)p.Value!;
+                        (c ??= new())[nameof(Toggled)] = previousToggled;
+                        renderRelevantChangeCount += 1;
+                    }
+                    break;
+                case nameof(ToggledChanged):
+                    if (!ToggledChanged.Equals(p.Value))
+                    {
+                        var previousToggledChanged = ToggledChanged;
+                        ToggledChanged = (EventCallback<bool>)p.Value!;
+                        (c ??= new())[nameof(ToggledChanged)] = previousToggledChanged;
+                        // Swapping one callback for another leaves the markup as it is; only
+                        // gaining or losing the callback switches the toggle mode.
+                        if (previousToggledChanged.HasDelegate != ToggledChanged.HasDelegate)
+                        {
+                            renderRelevantChangeCount += 1;
+                        }
+                    }
+                    break;
+                case nameof(ToggledIcon):
+                    if ((ToggledIcon != null || p.Value != null) && (ToggledIcon == null || !ToggledIcon!.Equals(p.Value)))
+                    {
+                        var previousToggledIcon = ToggledIcon;
+                        ToggledIcon = (HexeIconName?)p.Value!;
+                        (c ??= new())[nameof(ToggledIcon)] = previousToggledIcon;
+                        renderRelevantChangeCount += 1;
+                    }
+                    break;
+                case nameof(ToggledIconVariant):
+                    if ((ToggledIconVariant != null || p.Value != null) && (ToggledIconVariant == null || !ToggledIconVariant!.Equals(p.Value)))
+                    {
+                        var previousToggledIconVariant = ToggledIconVariant;
+                        ToggledIconVariant = (HexeIconVariantType?)p.Value!;
+                        (c ??= new())[nameof(ToggledIconVariant)] = previousToggledIconVariant;
+                        renderRelevantChangeCount += 1;
                     }
                     break;
                 case nameof(Disabled):
@@ -329,21 +421,24 @@
         // A value of -1 takes a disabled button out of the tab order, and a null TabIndex leaves
         // the attribute out.
         __builder.AddAttribute(5, "tabindex", Disabled ? -1 : TabIndex);
+        // A null value leaves the attribute out, so only a toggle button is announced as one. The
+        // off state needs the literal "false", hence a string and not a boolean attribute.
+        __builder.AddAttribute(6, "aria-pressed", IsToggleButton ? (Toggled ? "true" : "false") : null);
 
         // Click handler that properly awaits EventCallback
         // and suppresses Blazor's implicit returned-task rerender
-        __builder.AddAttribute(6, "onclick",
+        __builder.AddAttribute(7, "onclick",
             Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this,
-                Helpers.EventHelper.AsNonRenderingEventHandler(() => OnClick.InvokeAsync())));
+                Helpers.EventHelper.AsNonRenderingEventHandler(() => HandleClickAsync())));
 
         // Keeps the click from bubbling to onclick handlers on ancestor elements.
-        __builder.AddEventStopPropagationAttribute(7, "onclick", true);
+        __builder.AddEventStopPropagationAttribute(8, "onclick", true);
 
         // Icon component with full parameters
-        __builder.OpenComponent<HexeIcon>(8);
-        __builder.AddComponentParameter(9, "Icon", Icon);
-        __builder.AddComponentParameter(10, "Variant", IconVariant);
-        __builder.AddComponentParameter(11, "Size", (HexeIconSizeType?)HexeIconSizeType.Medium);
+        __builder.OpenComponent<HexeIcon>(9);
+        __builder.AddComponentParameter(10, "Icon", IsShownToggled ? ToggledIcon ?? Icon : Icon);
+        __builder.AddComponentParameter(11, "Variant", IsShownToggled ? ToggledIconVariant ?? IconVariant : IconVariant);
+        __builder.AddComponentParameter(12, "Size", (HexeIconSizeType?)HexeIconSizeType.Medium);
         __builder.CloseComponent();
 
         // The button closes before the skeleton is added, so the skeleton is a sibling and stays
@@ -358,16 +453,16 @@
             {
                 // Each branch has its own sequence numbers, so if Variant changes while loading,
                 // the diff replaces the skeleton component instead of updating its size.
-                __builder.OpenComponent<HexeSkeleton>(12);
-                __builder.AddComponentParameter(13, "Width", "21px");
-                __builder.AddComponentParameter(14, "Height", "21px");
+                __builder.OpenComponent<HexeSkeleton>(13);
+                __builder.AddComponentParameter(14, "Width", "21px");
+                __builder.AddComponentParameter(15, "Height", "21px");
                 __builder.CloseComponent();
             }
             else
             {
-                __builder.OpenComponent<HexeSkeleton>(15);
-                __builder.AddComponentParameter(16, "Width", "33px");
-                __builder.AddComponentParameter(17, "Height", "33px");
+                __builder.OpenComponent<HexeSkeleton>(16);
+                __builder.AddComponentParameter(17, "Width", "33px");
+                __builder.AddComponentParameter(18, "Height", "33px");
                 __builder.CloseComponent();
             }
         }
